Two of the session tests record engine events from handlers that may run on another thread, but the recorded state is unguarded. The idle sign-out test keeps the shown messages in a plain list and polls a copy of it. Taking that copy while the handler adds entries can throw or miss entries, so the test can fail at random even when sign-out works. The web status counter uses a plain increment, which is not safe across threads. Both should record and read their observations safely, with every existing assertion kept as strict as it is now.

The idle part of the sign-out test subscribes to `OnPendingConsumerActionsUpdated` and, in the handler, appends the logout messages of every pending `AuthenticationLoginAction` to a `List<string?>`. The test body then polls with `ControllerClient.Eventually`, calling `shown.ToList().Contains(...)` each time. The comment above that poll says the list is copied first because the handler may add to it while it is being read. So the test already assumes the handler and the poll run at the same time, probably on different threads.

Copying does not protect against that. `ToList` on a `List<T>` reads the list's internal array and count. If another thread calls `AddRange` during the copy, the array can be swapped out underneath it. The copy may then throw an `ArgumentException`, or return a snapshot with a stale count or a default slot. In the worst case `Eventually` sees an exception from its condition instead of `false`. Depending on how it treats exceptions, probably rethrowing, the test then fails even though the warning was shown. At best a poll just misses an entry, which only slows the test down. The fault is in how the test observes the engine, not in the sign-out logic.

The web status check in the sign-in test has a smaller version of the same problem. Its handler does `webStatusUpdates++` on a captured local, and the test reads that local right after `PortalIntroductionShown()`. If the event is raised on another thread, the increment is not atomic. Nothing makes the write visible to the reading thread either. In practice the assertion `webStatusUpdates > 0` only needs one write to land. Still, a plain increment across threads is incorrect, and this is the obvious place where someone will copy the pattern next.

For the counter the fix is small. I change the handler to `Interlocked.Increment(ref webStatusUpdates)` and read it with `Volatile.Read(ref webStatusUpdates)`. The lambda stays an expression lambda. The int that `Increment` returns is simply discarded, as it would be for any expression statement, so the lambda still matches the event's parameterless delegate. Taking `ref` to a captured local is fine because the compiler hoists it into a closure field. `System.Threading` comes from the implicit usings the file already relies on for `List` and `Task`, so no import is needed. The assertion itself stays as strict as it is.

For the list I want one place that owns the lock, rather than a separate lock object spread over the handler and the poll. I add a small nested generic recorder to the test class. It has a private gate object and a private list, an `AddRange` that takes the lock while appending, and a `Snapshot` that returns a copy taken under the same lock. `AddRange` turns its input into a list before it takes the lock. That matters here because the handler passes a lazy LINQ query over `engine.Status.GetPendingConsumerActions()`. I do not want that engine call to run while the lock is held, where a slow or re-entrant engine call could stall the polling thread. With this type the handler line stays as it is. Only the declaration of `shown` changes, and the poll calls `Snapshot()` instead of `ToList()`.

I also considered a concurrent collection such as `ConcurrentQueue<string?>`. It would make adds and enumeration safe. But enumerating it while adds happen gives a moment-in-time view with different guarantees, and the recorder's purpose would be less explicit. A lock-guarded list keeps the same ordering and `Contains` behaviour the test has today, and the helper can serve any later test that records events. The collection expression `[]` for the private list matches the `["admin"]` already used in this file.

The comments have to follow the change. The one above the poll currently claims that copying first is what makes reading safe. That becomes false in spirit, so it should now say the copy is taken under the lock the handler adds under. The comment on the subscription gains a sentence saying updates are recorded under a lock because they may arrive on another thread. The web status comment notes that the count is changed and read atomically. The helper gets a short comment explaining why it exists.

Here is a concrete interleaving. Say the handler fires with two pending login forms while the poll is copying a list of three entries at full capacity. Today `AddRange` may grow the backing array during the copy. `ToList` can then throw, or it can return three entries while the fourth and fifth, one of which is the idle warning, are missed in that round. With the recorder, either the snapshot is taken first and holds three entries, or the add finishes first and the snapshot holds all five. The next poll then sees the warning.

For the counter, two simultaneous raises today can both read 0 and both write 1. With `Interlocked.Increment` they produce 2, and `Volatile.Read` sees a value greater than 0 once either write has happened. The assertion's outcome does not change for a correct engine. Only the race goes away.

Edge cases are few. The handler is never unsubscribed, so it keeps firing when alice signs in afterwards. With the recorder those late adds are harmless, whereas today they could still collide with nothing left to read, or with the finally block. The `Respond` and `Eventually` calls in the profile tests do not record into shared state, so they stay untouched. No assertion is dropped or loosened. The same warning text is still required, `ConnectionStatus.Idle` is still asserted, and the single `MotdAction` check remains.

@@ -57,10 +57,11 @@
         engine.Pending<AuthenticationLoginAction>();
         var webStatusUpdates = 0;
         // The subscriber is added after the login form is pending, so this counts updates for a
-        // late subscriber.
-        engine.Status.OnWebStatusUpdated += () => webStatusUpdates++;
+        // late subscriber. The event may be raised on another thread, so the count is changed and
+        // read atomically rather than with a plain increment.
+        engine.Status.OnWebStatusUpdated += () => Interlocked.Increment(ref webStatusUpdates);
         engine.Status.PortalIntroductionShown();
-        Assert.True(webStatusUpdates > 0);
+        Assert.True(Volatile.Read(ref webStatusUpdates) > 0);
 
         // Nothing opens this link here (no xdg-open), so it is shown as unsupported once signed in.
         ((ActionCenter)engine.Status.ActionCenter!).Launch("unsupported:wiki", "Wiki");
@@ -91,14 +92,16 @@
         {
             engine.Status.Logout(false);
             engine.SignIn("bob", "bob-password");
-            var shown = new List<string?>();
+            var shown = new Recorded<string?>();
             // This subscribes after signing in, so it collects only messages raised by the idle
-            // sign-out.
+            // sign-out. Each update is recorded under a lock because it may arrive on another
+            // thread while the test is polling.
             engine.Status.OnPendingConsumerActionsUpdated += () =>
                 shown.AddRange(engine.Status.GetPendingConsumerActions().OfType<AuthenticationLoginAction>().Select(a => a.LogoutErrorMessage?.Message));
             engine.UserSecondsIdle = 120;
-            // The list is copied first because the handler may add to it while it is being read.
-            ControllerClient.Eventually(() => shown.ToList().Contains(Shared.Client.Resources.I18NHelper.Localize("Warning.SignOutAfterIdle")));
+            // The copy is taken under the same lock the handler adds under, because copying an
+            // unguarded list while another thread adds to it can throw or miss entries.
+            ControllerClient.Eventually(() => shown.Snapshot().Contains(Shared.Client.Resources.I18NHelper.Localize("Warning.SignOutAfterIdle")));
             Assert.Equal(ConnectionStatus.Idle, engine.Status.ConnectionStatus);
 
             // The credentials are forgotten once; the next user sees only the message of their own sign-in.
@@ -113,4 +116,30 @@
             collective.Server.Config.MessageOfTheDay = null;
         }
     }
+
+    // Engine events may be raised on other threads, so whatever a handler records is guarded by a
+    // lock, and readers only ever see a copy taken under that lock.
+    private sealed class Recorded<T>
+    {
+        private readonly object gate = new();
+        private readonly List<T> items = [];
+
+        public void AddRange(IEnumerable<T> values)
+        {
+            // The values are gathered before locking so that no engine query runs under the lock.
+            var copy = values.ToList();
+            lock (gate)
+            {
+                items.AddRange(copy);
+            }
+        }
+
+        public List<T> Snapshot()
+        {
+            lock (gate)
+            {
+                return items.ToList();
+            }
+        }
+    }
 }
